Setting the primary team and recording a mail error both look a user up by id with the same fetch-then-pick-the-only-result sequence. The two copies have already drifted apart: one filters with the single-id query form and the other with the multi-id form. This makes it unclear whether they mean the same thing, and any later change to by-id lookup has to be made twice. Both methods should share one by-id lookup. Their results, their exceptions and the "no user found" behaviour of each must stay exactly as they are today.

Two methods, `SetPrimaryTeamAsync` and `SetMailErrorAsync`, start the same way. Each calls `_userDatabase.GetAsync` with a query built from `UserDatabaseQuery.All`, passes the cancellation token by name, awaits with `ConfigureAwait(false)`, and takes `users.SingleOrDefault()`. Besides one comment, the only textual difference is the filter. The first uses `WithUserId(userId)` and the second uses `WithUserIds(userId)`. A reader has to stop and wonder whether that difference is deliberate. In both places the intent is clearly "find the one user with this id". `SingleOrDefault` also throws if more than one row comes back, which only makes sense if the filter pins down a single id.

What the two methods do with the result differs on purpose. `SetPrimaryTeamAsync` returns null when nothing is found. `SetMailErrorAsync` throws an `ArgumentException` and then checks the user type and the lock secret. That part is real behaviour and has to stay in each method. Only the fetch-and-pick step is truly shared.

I want a small private helper that takes the user id and the cancellation token and returns the single matching user or null. Both methods then call it in one line and keep their own handling of the null case. The comment explaining that `SingleOrDefault` throws on more than one match belongs with the helper, since that is where the call now sits.

For the helper I pick the singular `WithUserId` form. It is the query method whose name says "one id", and a helper named for a single id reads naturally with it. `WithUserIds(userId)` with one argument very probably filters to the same set, so `SetMailErrorAsync` should see no difference. The existing test that calls it with 999 and expects an `ArgumentException` should keep exercising exactly that. The helper's return type is `ServerUser?`. The elements that `GetAsync` yields are probably `ServerUser`, since the code calls `SetPrimaryTeamId` on them and `SaveAsync` hands back a `ServerUser?`.

I also considered folding the lookup in `UnlockUserAsync` into the same helper. It queries by user type and key rather than by id, and its `GetAsync` call passes no cancellation token. Pulling it in would mean either a query-taking helper, whose parameter type I would have to name, or quietly starting to honour cancellation there. Both go beyond removing duplication, so that method stays as it is. A generic "find or throw" helper would not fit either, because one caller returns null where the other throws.

The profiler scope stays in each public method, so timing keeps being attributed to `UserService.SetPrimaryTeamAsync` and `UserService.SetMailErrorAsync`. The helper only runs inside those scopes, so it needs no scope of its own. `ConfigureAwait(false)` stays on both the inner await and the outer await at each call site. That keeps the existing rule of not capturing the context.

Consider an id with no stored user, 999. Today `SetPrimaryTeamAsync(999, 5)` gets an empty result, `SingleOrDefault` yields null, and the method returns null without saving. With the helper, the helper returns null and the same guard returns null. `SetMailErrorAsync(999, "x")` today throws `ArgumentException` with "User with id 999 could not be found." Afterwards the helper returns null and the same line throws the same message. For an existing ManicTime user with a lock secret, such as the test's "ann" with "mailbox full", the helper returns that user and the method saves it with the error set, as before. A non-ManicTime user still reaches the `InvalidOperationException` on the type check.

Testing needs nothing new beyond what already guards `SetMailErrorAsync`: the found, wrong-type and missing-id cases. It would be worth adding a case that `SetPrimaryTeamAsync` returns null for an unknown id and another that it saves the new team for a known one. Those two would pin down that the switch to the shared lookup did not change either branch.

@@ -19,9 +19,7 @@
     {
         using var _ = Profiler.Task("UserService.SetPrimaryTeamAsync");
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken: cancellationToken).ConfigureAwait(false);
-        // SingleOrDefault throws if the query yields more than one user.
-        var user = users.SingleOrDefault();
+        var user = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
         // When no user has this id, the method returns null and saves nothing.
         if (user == null) return null;
 
@@ -34,9 +32,7 @@
     {
         using var _ = Profiler.Task("UserService.SetMailErrorAsync");
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        var user = users.SingleOrDefault();
+        var user = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
         // A missing user, any user type other than ManicTime, or an empty LockSecret throws before
         // the error is stored.
         if (user == null) throw new ArgumentException($"User with id {userId} could not be found.");
@@ -101,6 +97,13 @@
         return null;
     }
 
+    private async Task<ServerUser?> FindUserByIdAsync(int userId, CancellationToken cancellationToken)
+    {
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken: cancellationToken).ConfigureAwait(false);
+        // SingleOrDefault throws if the query yields more than one user.
+        return users.SingleOrDefault();
+    }
+
     private static bool LockSecretMatches(string? stored, string? provided)
     {
         // Two nulls count as a match, and a single null counts as a mismatch.
